Applying edits in the entry view is not all-or-nothing. If one numeric row (ID, Type, Dev File Type or CRC) holds text that is not a whole number in range, such as an empty cell or "abc", the rows above it have already been written to the entry. The error then escapes as an unhandled exception instead of a message. Apply should check every numeric row first. If any is invalid, it should say which row and what is allowed, point at that cell, and leave the entry and the typed text as they are.

Today btnApply_Click goes through the rows in order. For each numeric row whose text differs from the entry's current value, it writes uint.Parse of that text straight into the entry. The existing comment says it plainly: uint.Parse throws on non-numeric or out-of-range text, and fields set before that stay set. So a failure part-way through leaves the entry half-changed. Since setting fields probably makes the entry count as new, the half-change is also likely to be picked up when the archive is saved.

Here is an example with an entry whose ID is 7 and CRC is 100. The user types 8 into ID and "x" into CRC, then presses Apply. ID becomes 8, Type is unchanged, and the symbol name and file type are written if they differ. Then uint.Parse("x") throws a FormatException. The exception leaves a click handler, so WinForms either shows its generic unhandled-exception dialog or ends the program, depending on how the application is set up. Text is not refreshed and showEntry is not called, so the grid and the entry now disagree in a way the user cannot see. The same happens with an empty cell: value returns "" for a null cell, which differs from "100" and makes uint.Parse throw. It also happens with 4294967296, which overflows.

The wanted result is that Apply either writes every changed field or writes nothing. The cleanest way is to split validation from writing. First read and check all four numeric rows. Only if all of them pass, write whatever changed. The text rows, Symbol Name and Sources, cannot fail, so they need no check. They only have to be written after the numeric rows have passed.

I add a small helper, readNumber. It takes a row index and the entry's current value, and returns the parsed value and whether the row changed. It keeps the existing rule that a row counts as changed only when its text differs from the current value's ToString. This matters because writes probably mark the entry as new, and untouched fields should stay untouched as they do now. When the text differs, the helper uses uint.TryParse in place of uint.Parse. The single-argument overloads share the same number style and current culture, so anything accepted today is still accepted with the same value. That includes "007" for 7 and text with leading or trailing spaces. When parsing fails, the helper moves the grid's current cell to the bad value cell and shows a warning. The warning names the row, taken from its first cell, and the allowed range, 0 to uint.MaxValue. Then the helper returns false.

I also considered wrapping the current sequence in a try/catch and restoring the old values on failure. The restore would write fields back, which probably marks the entry as new even though nothing really changed. It would also need a copy of every field. Validating first avoids both problems and keeps the "only changed fields are written" comment true.

In btnApply_Click the four checks are chained with || after EndEdit, so the first failure returns at once without writing anything. The out parameters are definitely assigned after the if, because the whole condition is false only when every call has run and returned true. After that, the writes follow in the same order as before: ID, Type, Symbol Name, Dev File Type, CRC, then Sources. The only difference is that they use the parsed locals and the changed flags. The Sources block, the Text update and the showEntry call after it stay the same. On a failure, the early return skips showEntry on purpose, so the user's typed text stays in the grid to be corrected. Rebuilding would throw that text away.

For the earlier example, the new code reports that CRC must be a whole number from 0 to 4294967295 and selects the CRC cell. The entry keeps ID 7, and the grid still shows 8 and "x". Once the user corrects CRC to 101 and applies again, ID 8 and CRC 101 are written together. With valid input in every row, the outcome is the same as today: the same fields are written with the same values, and the grid is rebuilt.

Two comments have to change along with the code. The comment in value says uint.Parse rejects the empty string. It now needs to say that readNumber reports it. The comment above btnApply_Click should say that nothing is written when a numeric row is invalid. The old remark about fields staying set after a throw goes away, because it is no longer true. The comment in showEntry about rows 0 to 5 being read by index is still accurate, since the helper takes the same fixed indices.

The checks stop at the first bad row, so when two rows are wrong the user sees one message, fixes it, and sees the next. That is acceptable for four rows and keeps each message specific. readNumber assumes the entry's ID, Type, DevFileType and DevCRC read back as uint. The existing code assigns uint.Parse results to them and compares against their ToString, so that is probably the case, but the property types still have to be checked. The MetEntry constructor hides the Apply button and never reaches this code, so read-only views are unaffected.

A test, probably alongside the existing one that opens big[0][0], should set ID to a new number and CRC to "x", trigger Apply, and assert that neither ID nor CRC changed on the entry. A second case should leave the ID text as it is and put an empty string in Type, and the entry should again be unchanged. A third should confirm that valid edits to all rows are still applied. The message box makes such a test interactive, so the test may need to drive the validation through a form that is not shown or replace the dialog. That still has to be worked out.

@@ -64,38 +64,65 @@
 
         private string value(int row)
         {
-            // Convert.ToString turns a null cell into an empty string, which uint.Parse then
-            // rejects for the numeric rows.
+            // Convert.ToString turns a null cell into an empty string, which readNumber then
+            // reports as invalid for the numeric rows.
             return Convert.ToString(dgvValues.Rows[row].Cells[1].Value);
         }
 
-        // Writes the values that were changed into the entry, which then counts as new.
+        // Reads a numeric row. changed is false when the text matches current; otherwise the
+        // text must parse as a uint. On failure the cell is selected, the user is told which
+        // row is wrong, and false is returned.
+        private bool readNumber(int row, uint current, out uint result, out bool changed)
+        {
+            result = current;
+            changed = value(row) != current.ToString();
+            if (!changed || uint.TryParse(value(row), out result))
+            {
+                return true;
+            }
+            dgvValues.CurrentCell = dgvValues.Rows[row].Cells[1];
+            MessageBox.Show(this, dgvValues.Rows[row].Cells[0].Value + " must be a whole number from 0 to " + uint.MaxValue + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        // Writes the values that were changed into the entry, which then counts as new. If any
+        // numeric row is invalid nothing is written.
         private void btnApply_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited so that its text is in Value before it is read.
             dgvValues.EndEdit();
+            // Every numeric row is checked before anything is written, so text that is not a
+            // whole number in range leaves the entry untouched and the grid as typed.
+            uint id, type, fileType, crc;
+            bool idChanged, typeChanged, fileTypeChanged, crcChanged;
+            if (!readNumber(0, entry.ID, out id, out idChanged)
+                || !readNumber(1, entry.Type, out type, out typeChanged)
+                || !readNumber(3, entry.DevFileType, out fileType, out fileTypeChanged)
+                || !readNumber(4, entry.DevCRC, out crc, out crcChanged))
+            {
+                return;
+            }
             // Only fields whose text differs are written, so entering 007 for ID 7 still stores 7.
-            // uint.Parse throws on non-numeric or out-of-range text, and fields set before that
-            // stay set.
-            if (value(0) != entry.ID.ToString())
+            if (idChanged)
             {
-                entry.ID = uint.Parse(value(0));
+                entry.ID = id;
             }
-            if (value(1) != entry.Type.ToString())
+            if (typeChanged)
             {
-                entry.Type = uint.Parse(value(1));
+                entry.Type = type;
             }
             if (value(2) != entry.DevSymbolName)
             {
                 entry.DevSymbolName = value(2);
             }
-            if (value(3) != entry.DevFileType.ToString())
+            if (fileTypeChanged)
             {
-                entry.DevFileType = uint.Parse(value(3));
+                entry.DevFileType = fileType;
             }
-            if (value(4) != entry.DevCRC.ToString())
+            if (crcChanged)
             {
-                entry.DevCRC = uint.Parse(value(4));
+                entry.DevCRC = crc;
             }
             if (value(5) != string.Join(";", entry.DevSources))
             {
